Opening a journal voucher form needs all three lookup lists that this controller serves: state kinds, voucher kinds and system kinds. Today a client must make three separate requests to three routes to fill one form, and it must wait for each of them. I want one additional GET under Api/Accounting/Type that returns all three lists together in a single response, with the same filters and the same failure logging as the existing actions. The three current endpoints must keep their routes and return exactly what they return now.

The controller has three GET actions. Each one builds an identity query over one lookup table on `_dataContext` and passes it to `_mapper.Map<List<...Dto>>`, which enumerates it and returns the list. Each action has `[DynamicFilter]` and `[AccountingFilter]`. Each wraps its work in a try/catch. The catch logs through `LogHelper` only when `ShowClientRequestLogOnServer` is set, and then rethrows with a bare `throw`. The three bodies differ only in the table, the DTO type and the name passed to `LogException`.

The gap is in how the lists are used. A voucher form needs the state kind, the voucher kind and the system kind at the same time, and each of them comes from a different route. A client fetches `GetListOfAllJournalVoucherStateKinds`, `GetListOfAllJournalVoucherKinds` and `GetListOfAllJournalVoucherSystemKinds` one after another. Each request passes through both filter attributes and opens its own request pipeline. These are small, rarely changing tables, so nearly all of the cost is round trips and not data. One combined endpoint removes two of the three trips.

I could write the new action by copying the three query-and-map pairs into it. That would leave the same two lines in two places for every table, and any later change to how a lookup table is read would have to be made twice. Instead I pull each pair into a private reader: `ReadStateKinds`, `ReadVoucherKinds` and `ReadSystemKinds`. The three existing actions call their reader inside their own try block, and the combined action calls all three. The query text and the mapping calls stay exactly as they are now. They only move.

I keep one reader per table and do not write a single generic helper. A generic method over the entity and DTO types cannot infer the DTO type from the argument, so every call would have to spell out both type arguments. It would also need assumptions about what the data context properties return. Three small typed methods call the context exactly as the actions do today, so nothing new is assumed about those tables.

The deferred-execution comments move with the code. The first action explains why the identity `Select` sits inside the try: the query runs only when the mapper enumerates it. The readers still build and enumerate the query in one method, and they are always called from inside a try, so database errors still reach the logging. I move that explanation above the readers and leave a shorter note in the first action. The second action's comment about "the same deferred pattern" no longer describes anything in that action, so it goes. The file header says each GET action reads a whole table, which the combined action makes false, so I rewrite that sentence to describe four actions: one per list and one for all three.

The new action gets the same attribute set as the others: `[HttpGet]`, the "Accounting / Type" Swagger tag, a route under the existing prefix, and both filters. The filters then apply to the combined request exactly as they do to each single one. The route becomes Api/Accounting/Type/GetAllJournalVoucherTypes. Its catch copies the existing pattern and logs under `nameof(GetAllJournalVoucherTypes)`, so a failure is reported under the action the client called and not under one of the single-list actions.

The response needs a shape that holds three lists, and no existing DTO does. I add a small public class next to the controller with three list properties: `StateKinds`, `VoucherKinds` and `SystemKinds`, each typed with the DTO the single endpoints already return. The items inside each list are therefore the same objects the client already parses. Web API probably serializes the class with the configured JSON formatter as an object with those three keys, in whatever casing the formatter is set to use.

Take a database with two state kinds, three voucher kinds and one system kind. Today a client sends three GETs and receives a list of two, a list of three and a list of one. With the change, those three routes still return the same two, three and one items. A single GET to the new route returns one object whose `StateKinds` holds two entries, `VoucherKinds` three and `SystemKinds` one, each entry identical to what the matching single route returns. If the voucher kind table is empty, `VoucherKinds` is an empty list, the same as the single route would give, and the other two lists are still filled.

A failure behaves differently in one respect. The three tables are read one after the other on the same context. If reading the voucher kinds throws, the state kinds already read are discarded, the system kinds are never read, and the exception is rethrown unchanged after the optional log entry. The client gets an error, not a partial object. I prefer this to returning some lists and leaving others null, because a form cannot be filled from two lists out of three. The reads are not one snapshot either. They are separate queries, which is acceptable for reference tables that change so rarely.

Nothing else in the file changes meaning. The existing actions keep their names, routes, attributes, return types and exception behaviour. Only their bodies now call a reader instead of holding the two lines themselves. No setting, stored format or protocol is touched, and the DTO namespace is used exactly as before.

A test should check that the new route returns three lists equal item for item to what the three single routes return against the same data. It should check that an empty table gives an empty list and not null. It should check that an exception thrown while reading any one table reaches the caller unchanged from the combined action. It should also check that the single routes still answer at their current paths with their current list types.

@@ -1,7 +1,8 @@
 /*
  * Serves three read-only lookup lists for journal vouchers: state kinds, voucher kinds and system
- * kinds. Each GET action reads a whole table from the injected data context, maps the rows to DTOs
- * with AutoMapper and returns the list. The routes sit under Api/Accounting/Type, and each action
+ * kinds, one GET action per list plus one that returns all three together. Each list is read as a
+ * whole table from the injected data context, mapped to DTOs with AutoMapper and returned. The
+ * routes sit under Api/Accounting/Type, and each action
  * also carries the dynamic and accounting filter attributes. A failure is logged only when the
  * server setting asks for client request logging, and is then rethrown unchanged.
  */
@@ -31,6 +32,27 @@
             _mapper = mapper;
         }
 
+        // Each reader builds the identity query over one lookup table. The query runs only when
+        // the mapper enumerates it, so callers invoke these readers inside their try blocks and
+        // database errors reach their logging.
+        private List<JournalVoucherStateKindDto> ReadStateKinds()
+        {
+            var stateKinds = _dataContext.JournalVoucherStateKind.Select(x => x);
+            return _mapper.Map<List<JournalVoucherStateKindDto>>(stateKinds);
+        }
+
+        private List<JournalVoucherKindDto> ReadVoucherKinds()
+        {
+            var voucherKinds = _dataContext.JournalVoucherKind.Select(x => x);
+            return _mapper.Map<List<JournalVoucherKindDto>>(voucherKinds);
+        }
+
+        private List<JournalVoucherSystemKindDto> ReadSystemKinds()
+        {
+            var systemKinds = _dataContext.JournalVoucherSystemKind.Select(x => x);
+            return _mapper.Map<List<JournalVoucherSystemKindDto>>(systemKinds);
+        }
+
         [HttpGet]
         //StateKind لیست کل انواع وضعیت 
         [SwaggerOperation(Tags = new[] { "Accounting / Type" })]
@@ -41,11 +63,9 @@
         {
             try
             {
-                // The identity Select only builds a query. The query runs when the mapper
-                // enumerates it on the next line, which is why the database call sits inside the
-                // try and its errors reach the logging below.
-                var stateKinds = _dataContext.JournalVoucherStateKind.Select(x => x);
-                return _mapper.Map<List<JournalVoucherStateKindDto>>(stateKinds);
+                // The reader builds and enumerates the query, so the database call runs inside
+                // this try and its errors reach the logging below.
+                return ReadStateKinds();
             }
             catch (Exception ex)
             {
@@ -67,10 +87,7 @@
         {
             try
             {
-                // This follows the same deferred pattern as the state kinds: the
-                // JournalVoucherKind table is read only when the mapper enumerates the query.
-                var voucherKinds = _dataContext.JournalVoucherKind.Select(x => x);
-                return _mapper.Map<List<JournalVoucherKindDto>>(voucherKinds);
+                return ReadVoucherKinds();
             }
             catch (Exception ex)
             {
@@ -89,8 +106,7 @@
         {
             try
             {
-                var systemKinds = _dataContext.JournalVoucherSystemKind.Select(x => x);
-                return _mapper.Map<List<JournalVoucherSystemKindDto>>(systemKinds);
+                return ReadSystemKinds();
             }
             catch (Exception ex)
             {
@@ -98,5 +114,39 @@
                 throw;
             }
         }
+
+        [HttpGet]
+        //لیست کل انواع وضعیت، اسناد و سیستم اسناد در یک درخواست
+        [SwaggerOperation(Tags = new[] { "Accounting / Type" })]
+        [Route("GetAllJournalVoucherTypes")]
+        [DynamicFilter]
+        [AccountingFilter]
+        public JournalVoucherTypesDto GetAllJournalVoucherTypes()
+        {
+            try
+            {
+                // The three tables are read one after the other on the same data context. A
+                // failure in any of them ends the whole request and is logged under this action.
+                return new JournalVoucherTypesDto
+                {
+                    StateKinds = ReadStateKinds(),
+                    VoucherKinds = ReadVoucherKinds(),
+                    SystemKinds = ReadSystemKinds()
+                };
+            }
+            catch (Exception ex)
+            {
+                if (SettingHelper.SettingModel.ShowClientRequestLogOnServer) LogHelper.Instance.GetSmartSession(nameof(AccountingTypeController)).LogException(nameof(GetAllJournalVoucherTypes), ex);
+                throw;
+            }
+        }
+    }
+
+    // Response of GetAllJournalVoucherTypes: the three journal voucher lookup lists together.
+    public class JournalVoucherTypesDto
+    {
+        public List<JournalVoucherStateKindDto> StateKinds { get; set; }
+        public List<JournalVoucherKindDto> VoucherKinds { get; set; }
+        public List<JournalVoucherSystemKindDto> SystemKinds { get; set; }
     }
 }
